Once a tooltip has been shown it never appears again on that device, and nothing lets a player bring the hints back short of wiping all saved preferences. Players who dismissed a hint too quickly should be able to see all hints again, for example from a settings button.

ShowTooltip handles IDs 0 to 4. Each one has its own PlayerPrefs key: "Tooltip_GainCat", "Tooltip_ExtraCat", "Tooltip_BeeHive", "Tooltip_ExtraPot" and "Tooltip_Retraction". A missing key is created as 0, and showing the message sets it to 1. Nothing ever writes 0 back, so a tooltip that has been seen stays suppressed for good. A player who tapped a hint away without reading it has no way to get it back.

I want a public method that marks every tooltip as unseen again. It writes 0 to each of the five keys, which is the same value ShowTooltip stores when it creates a missing key. I prefer that to DeleteKey: ShowTooltip would recreate a deleted key as 0 anyway, so writing 0 directly gives the same state that a fresh install reaches after the first check. The keys go into one private static array in the same order as the IDs, so the reset has one place to loop over. I leave the switch with its literal keys as it is, because changing it is not part of this task. The stored format does not change: the same keys still hold 0 or 1. I also call PlayerPrefs.Save so the reset persists even if the app is killed before Unity saves on its own.

Some edge cases. A reset does not hide a tooltip that is currently on screen; Clicked still closes it because its step is 400 or above. A reset during the tutorial only rewrites preferences. ShowTooltip still returns early while InTutorial is set, so no hint appears until the tutorial is over. Calling the reset twice is harmless.

Example: after ShowTooltip(0), "Tooltip_GainCat" is 1, and today a second ShowTooltip(0) does nothing. After the reset the key is 0, so ShowTooltip(0) outside the tutorial calls Show(400, …, "TopRight") again and sets the key back to 1. A test should pin down exactly that sequence: Shown becomes true with the "tut400" text after the reset, and a third call shows nothing.

@@ -288,6 +288,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every tooltip as unseen again, so each of IDs 0 to 4 shows its message once more the
+	/// next time ShowTooltip raises it outside the tutorial.
+	/// </summary>
+	public void ResetTooltips()
+	{
+		foreach (string key in TutorialScreenManager.TooltipKeys)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+		PlayerPrefs.Save();
+	}
+
 	private zfUGUITweener tweener;
 
 	public GameObject Uwe;
@@ -339,4 +352,16 @@
 	/// steps.
 	/// </summary>
 	private int currentstep;
+
+	/// <summary>
+	/// The PlayerPrefs keys ShowTooltip uses for IDs 0 to 4, in that order.
+	/// </summary>
+	private static readonly string[] TooltipKeys = new string[]
+	{
+		"Tooltip_GainCat",
+		"Tooltip_ExtraCat",
+		"Tooltip_BeeHive",
+		"Tooltip_ExtraPot",
+		"Tooltip_Retraction"
+	};
 }
